Tests that go through a confirmation prompt cannot pick an answer. The message-box helper only closes each box it finds. The code under test therefore always sees the result of closing the window, never the Yes, No or OK that a user would press. The branch taken after a "Yes" cannot be tested at all.

The helper should accept the answers to give, in the order the boxes open. Any boxes beyond those answers are closed as they are today. Existing calls that pass no answers must behave exactly as now and still return the captions.

DismissingMessages runs an action while a WinForms timer ticks every 20 milliseconds. On each tick it copies Application.OpenForms into a list and picks out forms whose type name is "MessageBoxForm". It records each one's caption and calls Close on it. The list of captions is what the caller gets back. This lets a test run code that pops up message boxes without the modal loop blocking forever.

What the helper cannot do is choose how a box is answered. Close on a modal form probably leaves the dialog with a Cancel result, because a modal form whose DialogResult is still None is treated as cancelled when it closes. So any code that asks "Overwrite?" or "Save changes?" with Yes and No buttons always takes its cancel path under test. The affirmative path is unreachable from the tests.

The natural way to give an answer is to set the form's DialogResult before it closes. WinForms keeps a result that is already set and returns it from the modal Show. I also keep the Close call after setting the result. That way the path for a box without an answer is exactly the current one, and a box with an answer closes in the same way. I did consider pressing the button itself by searching the box's child controls. That would depend on how the internal MessageBoxForm lays out its buttons. Setting DialogResult relies only on the public Form API that the helper already uses through f.Text and f.Close.

For the shape of the API, I take a params array of DialogResult on the existing method rather than adding a separate overload. A call that passes only an action still compiles and binds to the same method with an empty array. With no answers, the tick does what it does now: it records the caption and closes the box. The answers are consumed in the order the boxes are found. A counter captured by the lambda moves forward once per box until the answers run out. When the answers run out, the remaining boxes are simply closed, so a test can answer the first prompt and let later ones fall through. I deliberately do not throw when answers are left over. That would add a new failure mode to a helper that today never fails on its own.

Consuming answers in order brings up a subtlety that the current helper can tolerate but the new one cannot. A form that has been closed may probably still be listed in Application.OpenForms on the next tick, before the modal loop has fully unwound. Today that would at worst record a caption twice. With answers it would also use up an answer meant for the next box. To make each box count once, I keep a HashSet of the forms already handled and let HashSet.Add guard the branch. Add returns false for a form that was seen before, so a box that lingers is skipped. For a box that is seen once, this changes nothing about the captions that are returned.

Take an action that shows two Yes/No boxes, "Overwrite" and then "Delete". Called as DismissingMessages(action) under the present lines, both boxes are closed, both Show calls probably return Cancel, and the captions are "Overwrite" and "Delete". Under the new lines the same call gives the same result. Called as DismissingMessages(action, DialogResult.Yes), the first box's DialogResult is set to Yes before Close, so its Show returns Yes. The second box finds the answers exhausted, is only closed as before, and the captions are still "Overwrite" and "Delete". Called with Yes and No, the second box returns No.

Two edge cases remain. A box that opens after the action returns is never seen, because the timer is stopped in the finally block. That is unchanged, and unused answers are just dropped. A single tick can also find more than one box. The order within that tick follows Application.OpenForms, which is roughly the order of opening. Because message boxes are modal, a second one usually cannot open until the first is closed, so in practice the order is the opening order. The doc comment needs to say that the answers go to boxes in the order they open, and that boxes past the answers are closed as before. The existing sentence about returning captions stays true.

A test for the helper should pin down three things. First, an action whose box returns Yes when the helper is given Yes, and Cancel-like behaviour when given nothing. Second, two boxes with one answer, where only the first receives it. Third, that the captions list is the same whatever answers are passed. No other helper in the file needs to change. Click, Key and PumpUntil do not touch message boxes.

@@ -39,17 +39,24 @@
 
     /// <summary>
     /// Runs an action and closes every message box that it opens; returns their captions.
+    /// Each box is answered with the next of the given results, in the order the boxes open,
+    /// as if that button had been pressed; boxes beyond the answers are closed as before.
     /// </summary>
-    public static List<string> DismissingMessages(Action action)
+    public static List<string> DismissingMessages(Action action, params DialogResult[] answers)
     {
         var captions = new List<string>();
+        var handled = new HashSet<Form>();
+        int next = 0;
         var timer = new System.Windows.Forms.Timer { Interval = 20 };
         timer.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                if (f.GetType().Name == "MessageBoxForm")
+                if (f.GetType().Name == "MessageBoxForm" && handled.Add(f))
                 {
                     captions.Add(f.Text);
+                    // A box still listed after closing is skipped above, so it uses up no answer.
+                    if (next < answers.Length)
+                        f.DialogResult = answers[next++];
                     f.Close();
                 }
         };
